The document camera's exposure can only be set by giving an absolute level from 0 to 4. The camera object does not remember which level it last sent. A control that nudges exposure up or down one notch therefore has to keep its own copy of the level and clamp it itself. That copy can drift from what was actually sent after a rescan or an out-of-range request. The camera should remember the level it last sent and offer a one-step raise or lower that stays within 0 to 4. It should also forget the level when the device is scanned again.

Today `ChangeExposure` turns an index into a five-byte command `{ 2, 6, x, 0, 0 }`. The third byte is 9, 7, 5, 4 or 3 for levels 0 to 4, and any other index falls back to 5, the same byte as level 2. The command goes out through `usb_sendData`, and nothing about it is kept afterwards. The class has no notion of a current exposure level. Anything that wants to step the exposure up or down has to track the level on its own side and repeat the 0 to 4 bounds that only this class really knows.

That duplication is awkward in two ways. First, the bounds belong to this camera: the five cases in the switch define them. A caller that hard-codes 0 and 4 is guessing at this class's internals. Second, the caller's copy can be wrong. If it asks for index 7, the camera receives the level-2 byte, but the caller would probably believe it is at 7. After `ScanDevice` runs again, it may even be talking to a different matching device whose state the old number says nothing about.

I want the class to keep the level it last sent in a private field, `m_exposureLevel`, expose it read-only as `ExposureLevel`, and offer `StepExposure(bool increase)` that moves one level from there. I considered a table lookup in place of the switch, but that changes nothing a caller would notice and is not what is asked, so the switch stays as it is. I also considered two separate raise and lower methods. A single method with a direction flag keeps the clamping logic in one place. Stepping goes through `ChangeExposure` itself, so the byte mapping and the remembered level are always produced by the same code path.

The remembered value is set after `usb_sendData(data)` returns, so a send that throws leaves the previous level in place. For an index inside 0 to 4 the stored value is the index itself. For anything else it is 2, because that is what the default case actually sends. This matches the camera's real state rather than the caller's request, and I extend the existing comment about the fallback to say so. Before any level has been sent, the field holds -1, and `ExposureLevel` reports -1 so a caller can tell "unknown" from a real level.

`ScanDevice` already clears `m_deviceReady` first so a failed scan leaves the camera not ready. I reset `m_exposureLevel` to -1 at the same point, with the comment there amended, because the scan may select another device. A scan that finds nothing also leaves the level unknown, which is consistent with the camera being marked not ready.

For stepping, an unknown level starts from 2, the middle and the same level the fallback uses. The next level is current plus or minus one. If that falls below 0 or above 4, nothing is sent and the method returns false. Otherwise it calls `ChangeExposure` and returns true. Refusing at the ends rather than resending the end level avoids a pointless USB command when a user keeps pressing the same button. The bounds live in two private constants, `MinExposureLevel` and `MaxExposureLevel`, so the range check in `ChangeExposure` and in `StepExposure` cannot disagree.

Some examples. Under the present lines, `ChangeExposure(3)` sends `{ 2, 6, 4, 0, 0 }` and leaves no trace. Under the new lines it sends the same bytes, and `ExposureLevel` becomes 3. A following `StepExposure(true)` sends `{ 2, 6, 3, 0, 0 }` and the level becomes 4. Another `StepExposure(true)` sends nothing and returns false. `ChangeExposure(7)` still sends `{ 2, 6, 5, 0, 0 }` as before, and the level is recorded as 2. Right after construction, `StepExposure(false)` starts from 2 and sends level 1, byte 7.

Nothing existing changes for current callers. The constructor, `ScanDevice` results and the bytes `ChangeExposure` sends are all identical; only new members are added. Callers hold the object as `Camera`, so using the new members probably needs a cast or a later lift into the base class, which is out of scope here. A test should pin down several things: the level recorded for an in-range and an out-of-range index, the -1 after construction and after a rescan, the start from 2 when unknown, and that stepping past either end sends nothing and returns false.

@@ -11,6 +11,12 @@
 {
     class P2V : Camera
     {
+        // Exposure levels accepted by ChangeExposure run from 0 to 4.
+        private const int MinExposureLevel = 0;
+        private const int MaxExposureLevel = 4;
+        // Last level sent to the camera, or -1 when none has been sent since construction or the last scan.
+        private int m_exposureLevel = -1;
+
         public P2V(int iDeviceNum, Control hControl) : base(iDeviceNum, hControl)
         {
 
@@ -18,8 +24,10 @@
         protected override void ScanDevice()
         {
             DsDevice[] capDevices;
-            // Cleared first, so a scan that finds nothing leaves the camera marked not ready.
+            // Cleared first, so a scan that finds nothing leaves the camera marked not ready. The
+            // remembered exposure level is forgotten too, since the scan may pick another device.
             m_deviceReady = false;
+            m_exposureLevel = -1;
             usb.ProductId = 516;
             usb.VendorId = 6008;
             capDevices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
@@ -44,7 +52,7 @@
         {
             byte[] data = { 2, 6, 0, 0, 0 };
             // Only the third byte changes with the level: levels 0 to 4 give 9, 7, 5, 4 and 3. Any
-            // other index falls back to 5, the same as level 2.
+            // other index falls back to 5, the same as level 2, and is remembered as level 2.
             switch (index)
             {
                 case 0:
@@ -67,6 +75,26 @@
                     break;
             }
             usb_sendData(data);
+            m_exposureLevel = (index >= MinExposureLevel && index <= MaxExposureLevel) ? index : 2;
+        }
+
+        // Level last sent through ChangeExposure, or -1 if none has been sent since construction or the last scan.
+        public int ExposureLevel
+        {
+            get { return m_exposureLevel; }
+        }
+
+        // Moves the exposure one level up or down from the last level sent. When no level is known
+        // the step starts from level 2. Returns false and sends nothing when the step would leave
+        // the range 0 to 4.
+        public bool StepExposure(bool increase)
+        {
+            int current = (m_exposureLevel < 0) ? 2 : m_exposureLevel;
+            int next = increase ? current + 1 : current - 1;
+            if (next < MinExposureLevel || next > MaxExposureLevel)
+                return false;
+            ChangeExposure(next);
+            return true;
         }
     }
 }
